The rotation pop and unpop tweens don't end cleanly. Their last frame samples the curve past its end, so any curve whose wrap mode isn't clamp can leave the object well short of the target. A zero duration divides by zero instead of jumping to the end pose. Both directions should finish exactly on the curve's end value, including when the duration is zero.

In popSequence the loop tests `time <= fwDuration` before adding `Time.deltaTime`, and the comment above it says so. The final pass therefore always computes a percent greater than 1. With fwDuration 0.5 and frames of 0.2 seconds, the passes see time 0.2, 0.4 and 0.6, giving percents 0.4, 0.8 and 1.2. The last pose is `fwCurve.Evaluate(1.2)`. That is the end value only while the curve clamps after its last key. With a Loop post-wrap mode it samples around 0.2, so the rotation settles near fwStart. unpopSequence has the same shape. It counts time down with `time >= 0f` tested before the decrement, so its last pass sees a negative time and a percent above 1.

A zero duration is worse. In popSequence `time <= 0` holds on entry, time becomes one frame's delta, and `time / fwDuration` is infinite. In unpopSequence `(rvDuration - time) / rvDuration` is likewise a division by zero. Either way the curve is sampled at a meaningless position rather than snapping to the end.

I would rather clamp time than clamp percent. Clamping percent alone with `Mathf.Clamp01` would still leave the zero-duration division and one extra pass. Instead the pop loop runs while `time < fwDuration` and advances with `Mathf.Min(time + Time.deltaTime, fwDuration)`, so the last pass lands on percent exactly 1 and the public `time` shown in the inspector never overshoots. The unpop loop mirrors this with `time > 0f` and `Mathf.Max(time - Time.deltaTime, 0f)`. Inside either loop the duration is strictly positive, so no division by zero remains. After each loop I apply the curve at 1 once more. For a positive duration this rewrites the pose already set on the last pass, in the following frame. For a zero or negative duration the loop never runs, and this is the only step, so the object jumps straight to the end pose. I evaluate the curve at 1 rather than writing fwEnd or rvEnd directly, because a curve may deliberately end somewhere other than 1, and the tween should keep honouring that.

With the 0.5 / 0.2 example, pop now samples 0.4, 0.8 and 1.0, and the final pose is `Evaluate(1)` regardless of wrap mode. With rvDuration 0.5 the unpop pass times are 0.3, 0.1 and 0, giving percents 0.4, 0.8 and 1.0. With fwDuration 0 the pose goes to fwStart before the delay and to the curve's end after it, with no infinite sample. The pop comment about testing before the increment becomes false, so I replace it. The unpop comment about counting down still holds.

A test should pin the last pose to `Evaluate(1)` for a Loop-wrapped curve in both directions. It should check that a zero duration finishes in one step on the end pose, and that `time` ends at fwDuration for pop and at 0 for unpop.

@@ -161,11 +161,11 @@
 
         time = 0f;
 
-        // The test comes before the increment, so the final pass can evaluate the curve at a
-        // percent just past 1.
-        while (time <= fwDuration)
-        {
-            time += Time.deltaTime;
+        // Time is clamped to fwDuration, so the curve is sampled from just past 0 up to exactly 1
+        // and never beyond it.
+        while (time < fwDuration)
+        {
+            time = Mathf.Min(time + Time.deltaTime, fwDuration);
             float percent = time / fwDuration;
 
             result = VectorExtension.lerp(fwStart, fwEnd, fwCurve.Evaluate(percent));
@@ -173,6 +173,11 @@
 
             yield return null;
         }
+
+        // Settles on the curve's end pose. With a zero or negative fwDuration the loop never runs,
+        // so this is the only step.
+        result = VectorExtension.lerp(fwStart, fwEnd, fwCurve.Evaluate(1f));
+        transform.localEulerAngles = result;
     }
 
     IEnumerator unpopSequence()
@@ -185,9 +190,9 @@
         // delay.
         time = rvDuration;
 
-        while (time >= 0f)
-        {
-            time -= Time.deltaTime;
+        while (time > 0f)
+        {
+            time = Mathf.Max(time - Time.deltaTime, 0f);
             float percent = (rvDuration - time) / rvDuration;
 
             Vector3 result = VectorExtension.lerp(rvStart, rvEnd, rvCurve.Evaluate(percent));
@@ -195,5 +200,8 @@
 
             yield return null;
         }
+
+        // Settles on the curve's end pose, which is the only step for a zero or negative rvDuration.
+        transform.localEulerAngles = VectorExtension.lerp(rvStart, rvEnd, rvCurve.Evaluate(1f));
     }
 }
